In the product turnover statistics form, a user who compares against a year other than the previous one loses that choice as soon as the base year changes or the comparison is switched off and on again: the comparison year always jumps back to the year before the base year. Parameters that arrive with the comparison already on also leave the comparison year locked. The form should keep the chosen gap between the two years through these changes, and the lock should match the loaded parameters. Users who never pick another year should see the same results as today.

The form has two years, AnnoDa as the base and AnnoA as the comparison. Today a change of either TipoStampaComparata or AnnoDa goes through one branch, and when the comparison is on that branch always assigns AnnoDa - 1 to AnnoA. The literal 1 is a sensible starting point, but it is applied on every change, so whatever the user has put in AnnoA is thrown away. Nothing in the class remembers that a different year was chosen.

Take a comparison with AnnoDa at 2025 and AnnoA set by the user to 2022. Moving AnnoDa to 2024 currently gives 2023 in AnnoA, although the user was looking three years back. If I remember the gap of 3, the same step gives 2021. Switching the comparison off then puts 2024 in AnnoA both now and afterwards, while switching it on again gives 2023 now and 2021 with the gap remembered.

I considered keeping the chosen year itself for as long as it stays earlier than the base year. That breaks the ordinary case: with 2025 against 2024 untouched, moving the base to 2026 would leave 2024 in place, where today the form moves on to 2025. Keeping the distance avoids this, because a distance that starts at 1 reproduces the present arithmetic exactly until the user picks something else. It also always yields a year earlier than the base, so the new value never needs a warning.

The distance has to be learned in the AnnoA case, after the check for a year later than AnnoDa. A rejected year is first replaced by AnnoDa - 1, so reading the distance afterwards records 1, which agrees with what the form displays. For example, 2025 typed against a base of 2024 still becomes 2023 with the same warning, and a later move of the base to 2023 gives 2022. The rejected entry therefore resets an earlier gap, which seems right to me, as the year on screen is the one the user goes on from.

Learning must happen only while comparing. With the comparison off, the branch writes AnnoDa into AnnoA, and that assignment probably raises its own change notification for AnnoA. If it were read as a choice, the gap would be lost at the very moment it should be kept. Testing TipoStampaComparata prevents this. In the other direction, the assignment made while comparing is harmless, since reading it back gives the distance that was just used.

Two accepted values should not teach a distance. The same year as the base is allowed today and stays allowed, but a gap of zero would make every later change compare a year with itself, so the previous distance is kept instead. An AnnoA of zero also passes the current check, being lower than any ordinary base year; as a distance it would be 2025, and moving the base to 2024 would then produce -1. Requiring AnnoA to be above zero and strictly below AnnoDa covers both.

Loading is the other gap. The class comment says OnInit locks AnnoConfronto, and OnDataLoaded only calls its base, so parameters that come in with TipoStampaComparata already true keep the lock unless something else raises a change for them. I set the lock from the loaded flag and read the distance from the loaded years there. I do not rewrite AnnoA on load, because stored parameters should appear as they were stored. The lock rule then lives in one small method used by both the load and the change branch, so the two cannot drift apart.

The entity's properties are declared elsewhere, and the comparison with true hints that some of them may be nullable. Testing the lock with != true suits either form, and passing the difference of the years through System.Convert.ToInt32 suits a plain or a nullable number; with nullable years the bounds test already fails when one is missing. The manager is reached through a property on the manager locator, and no public member changes, so that use is unaffected.

A test should pin the 2025 and 2022 sequence, including the switch off and on, and the untouched sequence where AnnoA stays one year behind. It should also cover a rejected year followed by a base change, an equal year and a zero year that leave the distance alone, and loads with the comparison on and off that check both the lock and an unmodified AnnoA. Whether the framework notifies synchronously when AnnoA is assigned from code still has to be checked, though the recorded distance should come out the same either way.

@@ -1,7 +1,9 @@
 /*
  * Handles the parameter form of the product turnover statistics: OnInit creates the report
  * command, sets the customer lookup's browser start and the category view, and locks
- * AnnoConfronto. OnDataChanged keeps the comparison year AnnoA in step with the base year AnnoDa.
+ * AnnoConfronto. OnDataLoaded takes the lock and the interval between the two years from the loaded
+ * parameters. OnDataChanged keeps the comparison year AnnoA in step with the base year AnnoDa, at
+ * the interval last chosen while comparing.
  */
 namespace Pellarex.Statistiche
 {
@@ -26,6 +28,11 @@
     public Pellarex.EstroAF.CodeControlDescriptor Cliente { get; protected set; }
 
     /// <summary>
+    /// Anni tra AnnoDa e AnnoA scelti per il confronto, inizialmente l'anno precedente
+    /// </summary>
+    private int mDistanzaConfronto = 1;
+
+    /// <summary>
     /// Inizializza la entity
     /// </summary>	
     public override void OnInit()
@@ -41,6 +48,10 @@
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
+
+      // The loaded parameters may already ask for a comparison; AnnoA itself is left as loaded.
+      this.AggiornaBloccoConfronto();
+      this.MemorizzaDistanzaConfronto();
     }
 
     protected override void OnDataChanged(Pellarex.EstroAF.DataChangedEventArgs e)
@@ -51,7 +62,8 @@
         case "AnnoA":
 
           // A comparison year later than AnnoDa is replaced by the year before AnnoDa and the user
-          // is warned, so 2025 against 2024 becomes 2023; the same year is allowed.
+          // is warned, so 2025 against 2024 becomes 2023; the same year is allowed, but it is not
+          // taken as the interval to keep.
           if (Entity.AnnoA > Entity.AnnoDa)
           {
             Entity.AnnoA = Entity.AnnoDa - 1;
@@ -60,26 +72,48 @@
             messages.Add(new Pellarex.EstroAF.MessageItem("Anno di Confronto non valido, deve essere antecedente all'anno corrente", -1, "Anno A"));
             this.ClientCommand.ShowUserMessage(new Pellarex.EstroAF.TextItem("Attenzione", -1), messages);
           }
+
+          // Read after the check, so that a rejected year brings the interval back to one.
+          this.MemorizzaDistanzaConfronto();
           break;
 
         case "TipoStampaComparata":
         case "AnnoDa":
 
-          // Any change of mode or base year rewrites AnnoA: it becomes AnnoDa - 1 and editable
-          // when comparing, and AnnoDa and locked otherwise.
+          // Any change of mode or base year rewrites AnnoA: it becomes AnnoDa less the interval
+          // kept and editable when comparing, and AnnoDa and locked otherwise.
+          this.AggiornaBloccoConfronto();
           if (Entity.TipoStampaComparata == true)
           {
-            this.AnnoConfronto.IsReadOnly = false;
-            Entity.AnnoA = Entity.AnnoDa - 1;
+            Entity.AnnoA = Entity.AnnoDa - this.mDistanzaConfronto;
           }
           else
           {
-            this.AnnoConfronto.IsReadOnly = true;
             Entity.AnnoA = Entity.AnnoDa;
           }
           break;
       }
 
     }
+
+    /// <summary>
+    /// Rende modificabile l'anno di confronto solo per la stampa comparata
+    /// </summary>
+    private void AggiornaBloccoConfronto()
+    {
+      this.AnnoConfronto.IsReadOnly = Entity.TipoStampaComparata != true;
+    }
+
+    /// <summary>
+    /// Memorizza la distanza tra i due anni, se il confronto e' attivo e l'anno e' antecedente
+    /// </summary>
+    private void MemorizzaDistanzaConfronto()
+    {
+      // Outside a comparison AnnoA only mirrors AnnoDa, and an empty year is no choice either.
+      if (Entity.TipoStampaComparata == true && Entity.AnnoA > 0 && Entity.AnnoA < Entity.AnnoDa)
+      {
+        this.mDistanzaConfronto = System.Convert.ToInt32(Entity.AnnoDa - Entity.AnnoA);
+      }
+    }
   }
 }
